Fades between emote inputs always move at a constant rate, so every switch starts and stops abruptly. That is noticeable on body motion. Callers should be able to ask for a fade that eases in and out, while the current linear fade stays the default. Existing callers and tests must keep exactly today's weights.

Today `FadeTo` snapshots the current weights into `_start`, records the target and duration, and sets `Fading`. `Update` then turns elapsed time into `progress = Math.Min(1f, _time / _duration)`. It mixes each weight as `_start[i] * (1f - progress)` plus `progress` on the target. The mix factor is the raw time ratio, so the weights change at full speed from the first frame and stop dead on the last. The class comment says as much: a fade moves the weights linearly. A caller has no way to ask for anything gentler.

I will give `FadeTo` an optional third parameter, `eased`, which defaults to false, and store it in a new `_eased` field. `Update` keeps computing the linear `progress`, because the `progress >= 1f` completion check and the zero-duration handling depend on it. Only the value used for mixing changes: when `_eased` is set, it becomes the smoothstep `progress * progress * (3f - 2f * progress)`. I prefer a flag on `FadeTo` over a separate method or a setting on the blend. The rig already calls `FadeTo(input, SwitchFade)`, so the choice belongs with each fade. Because `FadeTo` always assigns `_eased`, a linear fade can never inherit a flag left over from an earlier eased one. `Snap` ends any fade, so it needs no change. A pluggable curve would be more than the rig needs.

Smoothstep maps 0 to 0 and 1 to exactly 1, since 1 × 1 × (3 − 2) is 1. An eased fade therefore ends on the same weights as a linear one. The per-weight sum is still `(1 - mix)` times the start total plus `mix`, so weights that summed to one keep summing to one. `KeepFloor` runs after the mix exactly as before, still only when the target is not input 0. With a zero duration the linear ratio is infinite and clamps to 1, and the eased value is then also 1, so the fade still finishes in one step. The NaN case the existing comment mentions passes through smoothstep as NaN, so its behaviour is unchanged. The class summary must also change, because "linearly" no longer covers every fade.

Here is an example with `new Blend(3)`, `FadeTo(1, 1f)` and `Update(0.25f)`. Today this gives `[0.75, 0.25, 0]`, and it still does, because the flag defaults to false. With `FadeTo(1, 1f, true)`, the mix is 0.0625 × 2.5 = 0.15625, giving `[0.84375, 0.15625, 0]`. Rest stays well above the floor, so `KeepFloor` returns without rescaling. At the midpoint, `Update(0.5f)` gives 0.5 × 0.5 × 2 = 0.5 under either curve. The existing assertion of `[0.5, 0.5, 0]` would hold either way, so it cannot tell the curves apart.

A test should therefore check a quarter-way point: an eased fade must show 0.15625 on the target where a linear fade shows 0.25. It should also check that an eased fade ends with `Fading` false and weights identical to a linear fade's. Finally, it should check that a plain `FadeTo` issued after an eased one goes back to linear mixing.

@@ -4,7 +4,8 @@
 namespace MuchBetterEmotes;
 
 /// <summary>
-/// Holds one weight per input; a fade moves them linearly from their start values to the target.
+/// Holds one weight per input; a fade moves them from their start values to the target, either
+/// linearly or along an ease-in/ease-out curve.
 /// </summary>
 internal sealed class Blend
 {
@@ -13,6 +14,7 @@
 
     private float _time;
     private float _duration;
+    private bool _eased;
 
     public Blend(int count)
     {
@@ -40,14 +42,18 @@
         return share;
     }
 
-    /// <summary>Fades the model towards one input over the given number of seconds.</summary>
-    public void FadeTo(int input, float duration)
+    /// <summary>
+    /// Fades the model towards one input over the given number of seconds, easing in and out when
+    /// eased is true and moving at a constant rate otherwise.
+    /// </summary>
+    public void FadeTo(int input, float duration, bool eased = false)
     {
         // Snapshots current weights so a fade begun mid-fade starts from where the model is.
         Array.Copy(_weights, _start, _weights.Length);
         Target = input;
         _time = 0f;
         _duration = duration;
+        _eased = eased;
         Fading = true;
     }
 
@@ -73,8 +79,11 @@
         // A zero duration gives an infinite or NaN ratio; Min treats infinity as 1, finishing in
         // one step.
         float progress = Math.Min(1f, _time / _duration);
+        // Smoothstep keeps both ends fixed, so an eased fade still starts at 0 and finishes at 1;
+        // completion below is still judged on the linear progress.
+        float mix = _eased ? progress * progress * (3f - (2f * progress)) : progress;
         for (int i = 0; i < _weights.Length; i++)
-            _weights[i] = (_start[i] * (1f - progress)) + (i == Target ? progress : 0f);
+            _weights[i] = (_start[i] * (1f - mix)) + (i == Target ? mix : 0f);
 
         if (Target != 0)
             KeepFloor();
